Cutting the enemy demo short makes the camera jump. If the player skips while the view is zoomed in on the enemies, or is partway there, the position and size snap back to the start at once, and it is easy to lose track of where the level is. Levels should be able to have the camera travel back smoothly over a configurable number of seconds after a skip. Levels that do not ask for this must keep the immediate jump, and a demo that plays to its end should finish as it does now.

StopEnemyAnimation stops the ShowEnemyAnimation coroutine and then, in the same call, writes camStartPos and camStartSize straight to the camera. That is harmless when the demo has run its course, because the camera is already almost home by then. When the demo is cut short, the camera can be anywhere between its start and the enemies, and the same two assignments become a visible jump. SkipDemo calls this method directly, so an ordinary skip takes that path.

I want a tunable duration next to camLerpTime and pauseTime, with 0 meaning the present jump. Reusing camLerpTime is tempting but wrong: it would change every existing level, and a player who has just asked to skip probably wants a quicker return than the staged one. With a default of 0, scenes that know nothing of the field, and the test that shortens camLerpTime and pauseTime to 0.1, keep the immediate reset.

The return has to start from wherever the camera is, not from the demo's end position. Suppose the start size is 5, the demo size is 3, and the skip comes when the size is 3. Today the size is 5 as soon as StopEnemyAnimation has run. With skipLerpTime at 0.5 it stays at 3 during the call, is 4 after a quarter of a second, and is set to exactly 5 at the end. If the skip comes a quarter of the way through the zoom in, the size is 4.5, and halfway through the return it is 4.75. Starting from the demo's end would first throw the camera further out, which is the very jolt I am trying to remove.

StopEnemyAnimation cannot tell by itself whether it was called for a skip or by ShowEnemyAnimation finishing. Without a distinction, a completed demo would get a second, pointless return lasting skipLerpTime, during which the camera would be rewritten every frame. I therefore keep a camAway flag: StartEnemyAnimation sets it, and putting the camera exactly at its start clears it. The coroutine does that reset just before it calls StopEnemyAnimation, so the normal ending goes down the immediate path. Comparing positions instead would depend on how close the last frame happened to land.

The smooth return is a separate coroutine, started by name like the existing one so that it can be stopped by name. Two overlaps matter. If the demo is started again while the camera is still travelling, both coroutines would write the position, so StartEnemyAnimation stops the return first. If StopEnemyAnimation is called twice, the earlier return is stopped and a new one begins from the current position, so two never run together. Unity also refuses to start a coroutine on an inactive object, so in that case I fall back to the immediate reset.

Only the camera is spread over time. The enemies are still told to stop within the same call, and the rest of StopEnemyAnimation follows without waiting. Delaying it would alter what callers find when the method returns; SkipDemo also reads the run flag, probably to notice that the demo is over. The consequence is that the next tutorial step can begin while the camera is still moving. That is probably fine for interface elements, but it should be checked in each level that turns the option on.

The final position and size are written exactly once the loop ends, since the interpolated fraction stays below 1. The same small reset method serves the immediate path, the end of the smooth return and the end of a full demo, so the three cannot drift apart.

A test should pin down that, with the default of 0, the camera is at its start position and size as soon as StopEnemyAnimation returns. With a positive duration it should check that a skip leaves the camera in place at first, moves it through intermediate values and lands exactly on the start. A third case should let the demo finish with the option on and confirm that no further return begins, and a fourth should restart the demo during a return and check that only the new demo moves the camera.

@@ -26,6 +26,11 @@
 	public bool run = true;
 	public float camLerpTime = 1.0f;
 	public float pauseTime = 5.0f;
+	// Seconds the camera takes to travel back when the demo is cut short; 0 jumps straight back.
+	public float skipLerpTime = 0.0f;
+	
+	//true from the start of the demo until the camera is back at its start
+	bool camAway = false;
 	
 	void Start () {
 		camStartPos = transform.localPosition;
@@ -36,7 +41,31 @@
 	//show enemy animation
 	public void StartEnemyAnimation () {
 		backbutton = GameObject.Find("BackToMenu");
+		// A return still under way from an earlier skip would fight the demo over the camera.
+		StopCoroutine("ReturnCamera");
+		camAway = true;
 		StartCoroutine("ShowEnemyAnimation");
+	}
+	
+	//put the camera exactly back at its start
+	void ResetCamera () {
+		transform.localPosition = camStartPos;
+		cam.orthographicSize = camStartSize;
+		camAway = false;
+	}
+	
+	//move the camera back from wherever the demo was cut short
+	IEnumerator ReturnCamera () {
+		Vector3 fromPos = transform.localPosition;
+		float fromSize = cam.orthographicSize;
+		float elapsedTime = 0.0f;
+		while (elapsedTime < skipLerpTime){
+			transform.localPosition = Vector3.Lerp(fromPos, camStartPos, elapsedTime/skipLerpTime);
+			cam.orthographicSize = Mathf.Lerp(fromSize, camStartSize, elapsedTime/skipLerpTime);
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+		ResetCamera();
 	}
 	
 	//stop enemy animation
@@ -45,8 +74,14 @@
 		// Stopping the coroutine before the reset keeps it from moving the camera or zoom again
 		// afterwards.
 		StopCoroutine("ShowEnemyAnimation");
-		transform.localPosition = camStartPos;
-		cam.orthographicSize = camStartSize;
+		StopCoroutine("ReturnCamera");
+		// Coroutines cannot start on an inactive object, so the camera jumps back in that case.
+		if (camAway && skipLerpTime > 0.0f && gameObject.activeInHierarchy) {
+			StartCoroutine("ReturnCamera");
+		}
+		else {
+			ResetCamera();
+		}
 		foreach (Enemy3D e in enemy) {
 			e.StopActions();
 			// Turns firing back on after the demo; ShowEnemyAnimation turns it off while the
@@ -115,6 +150,8 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		// The camera is home after a full demo, so StopEnemyAnimation must not move it back again.
+		ResetCamera();
 		StopEnemyAnimation();
 	}
 }
